A single contact between two objects can currently be counted several times. A particle system hitting something reports once per collision callback, and when both objects run the camera-ray cast in the same frame, each one processes the other twice: once from its own cast and once from the return call. Each of these raises onCollision (damage) or notifyDestroy again. The receiver should ignore repeat hits from the same source within the same frame. It should also support an optional per-object window, in seconds, during which that source cannot hit again. A deactivated and reused object must start with a clean slate.

Right now every route into the receiver ends in ProcessCollision. That covers physics contacts, particle hits and the parallax camera-ray path. ProcessCollision does only two things: it drops a null interface, then raises onCollision with a fresh ArmorArgs, or notifyDestroy if nothing is subscribed to onCollision. It keeps no memory of who hit it or when. Every call counts as a new hit.

That becomes a problem because of how the parallax path is built. When A's cast finds B, A.OnParallaxCollision(B) processes B on A's side. It then calls B.ParallaxCollisionReturn(A), which processes A on B's side. This is meant to make one detected hit count for both objects, since normally only one of them casts. If both objects cast and find each other in the same frame, the whole exchange runs twice. A processes B twice and B processes A twice, so the damage is doubled.

Particles make it worse. OnParticleCollision goes through OnParallaxCollision, so every particle callback from the same system in the same frame produces a full two-sided hit. Nothing in these lines prevents that. A burst of particles that is conceptually one impact turns into many onCollision events.

The fix belongs in ProcessCollision itself. It is the single funnel, and it sits in the base class that CollisionComponent derives from. After the null check I will call a new RegisterHit(iCollision). If that returns false, ProcessCollision returns before raising anything. RegisterHit looks the source up in a private Dictionary<ICollision, HitRecord>, where each record stores the Time.frameCount and Time.time of the last accepted hit. A hit is rejected in two cases. The first is when the stored frame equals the current frame. The second is when a public hitCooldown greater than zero has not yet elapsed since the stored time. Otherwise the record is overwritten with the current frame and time and the hit goes through.

I considered filtering only in OnParallaxCollision, for example by skipping the return call when this side already had the hit. That would leave OnCollisionEnter and repeated particle calls unfiltered. It would also couple the two objects' bookkeeping. With the filter in ProcessCollision, each side judges only its own incoming hits by its own rules. The return call can stay exactly as it is. If B already counted A this frame, B's own record drops the returned hit. A second option was a per-frame boolean: "already hit this frame, by anyone". That is wrong, because two different sources striking in the same frame are legitimately two hits. So the key has to be the source's ICollision.

The same-frame rule is always on. The seconds window defaults to 0, which means "only same-frame repeats are ignored". That keeps existing prefabs behaving as closely as possible to today while still removing the duplicate-in-one-frame problem. Objects that want a grace period, such as something standing inside a continuous particle stream, can set hitCooldown in the inspector. The comparison is now - record.time < hitCooldown, so a hit exactly hitCooldown seconds later is accepted.

Here is an example with hitCooldown at 0.5. A first hit from source S at time 1.0 in frame 60 is accepted, and onCollision fires once. A second hit from S later in frame 60 is dropped by the frame check. A hit at frame 61, time 1.016, is dropped by the cooldown. A hit at time 1.6 is accepted and the record moves to 1.6. Under the present lines all four raise onCollision. With hitCooldown at 0, the two frame-60 hits collapse into one and the frame-61 hit is accepted.

The dictionary must not grow forever, because sources come and go, especially projectiles. When it reaches a small limit, MaxRecentHits at 32, RegisterHit prunes it first. Every entry that is not from the current frame and whose cooldown has run out, or every non-current-frame entry when hitCooldown is 0, goes onto a reusable expiredHits list and is then removed. I remove after the loop to avoid changing the dictionary while enumerating it, and I reuse the list to avoid allocating on a hot path. Keying by a destroyed Unity object is harmless. Its reference and hash stay stable, and such entries simply age out through the prune.

Pooled objects are the other edge case. DeactivateObjectComponent already disables the collider. It will now also clear recentHits, so an object that is reactivated does not reject the first hit from a source that struck it in its previous life. Initialize clears it as well, right after Trans is set, for the same reason. CollisionComponent overrides Initialize and calls base.Initialize(), so it picks this up. The field initializer ensures the dictionary exists before any Unity callback runs, so calls that arrive before Initialize still work.

Callers keep their view of the class. Level adds the component to a hull, ClownShield calls ActivateObjectComponent, and NodLaser iterates receivers. None of these signatures change. The events and the ICollision members stay as they are. The new public hitCooldown field only adds an inspector setting. The observable difference is the one this work is for: fewer onCollision or notifyDestroy raises for repeated hits. The header comment and the comment in ProcessCollision need a sentence each about the filter, and the file needs System.Collections.Generic for Dictionary and List.

A test should pin several things down. Two ProcessCollision calls with the same source in one frame raise onCollision once. Two different sources in one frame raise it twice. With hitCooldown 0.5, a repeat 0.3 seconds later is ignored and one 0.5 seconds later is accepted. A mutual parallax hit in one frame, where both sides cast, leaves each side with exactly one event. After DeactivateObjectComponent and ActivateObjectComponent, the same source is accepted immediately. A prune test should fill more than 32 distinct sources across frames and check that stale ones are dropped while current-frame ones survive.

One subtlety remains. A hit that arrives while nothing listens to either event is still recorded. That is acceptable: it was still a hit, and the window is about contacts, not about delivery.

@@ -3,9 +3,12 @@
  * other object's ICollision and passed to ProcessCollision. ProcessCollision raises onCollision
  * with ArmorArgs or, if nothing listens to that, notifyDestroy. The collider starts disabled in
  * Initialize and is switched by ActivateObjectComponent and DeactivateObjectComponent.
+ * Repeated hits from the same source within one frame, or within hitCooldown seconds, are
+ * ignored; deactivating forgets the recorded hits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(DestroyDebris))]
 [RequireComponent(typeof(VisibilityCheck))]
@@ -19,6 +22,21 @@
 	
 	public Collider col;
 	
+	// Seconds during which further hits from the same source are ignored after one has been
+	// processed. At 0 only repeats within the same frame are ignored.
+	public float hitCooldown = 0f;
+	
+	private const int MaxRecentHits = 32;
+	
+	private struct HitRecord
+	{
+		public int frame;
+		public float time;
+	}
+	
+	private Dictionary<ICollision, HitRecord> recentHits = new Dictionary<ICollision, HitRecord>();
+	private List<ICollision> expiredHits = new List<ICollision>();
+	
 	// ICollision 
 	public int Layer{get; private set;}
 	public float CollisionDamage{get;set;}
@@ -28,6 +46,7 @@
 	{
 		Layer = gameObject.layer;
 		Trans = transform;
+		recentHits.Clear();
 		
 		col = GetComponent<Collider>();
 		
@@ -57,6 +76,7 @@
 	public virtual void DeactivateObjectComponent()
 	{
 		col.enabled = false;
+		recentHits.Clear();
 	}
 	
 	public virtual void OnParallaxCollision(ICollision iCollision)
@@ -82,6 +102,13 @@
 			return; 
 		}
 		
+		// A source that already hit this frame, or within hitCooldown, is ignored so one contact
+		// is not counted several times.
+		if(!RegisterHit(iCollision))
+		{
+			return;
+		}
+		
 		// onCollision takes precedence; notifyDestroy is raised only when onCollision has no
 		// subscribers, and a null interface does nothing.
 		if(onCollision != null)
@@ -93,6 +120,55 @@
 			notifyDestroy(this, EventArgs.Empty);
 		}
 		else return;
+	}
+	
+	/// <summary>
+	/// Records a hit from iCollision and returns false if it repeats one from this frame or
+	/// falls inside hitCooldown.
+	/// </summary>
+	protected bool RegisterHit(ICollision iCollision)
+	{
+		HitRecord record;
+		int frame = Time.frameCount;
+		float now = Time.time;
+		
+		if(recentHits.TryGetValue(iCollision, out record))
+		{
+			if(record.frame == frame)
+			{
+				return false;
+			}
+			if(hitCooldown > 0f && now - record.time < hitCooldown)
+			{
+				return false;
+			}
+		}
+		else if(recentHits.Count >= MaxRecentHits)
+		{
+			PruneRecentHits(frame, now);
+		}
+		
+		record.frame = frame;
+		record.time = now;
+		recentHits[iCollision] = record;
+		return true;
+	}
+	
+	private void PruneRecentHits(int frame, float now)
+	{
+		expiredHits.Clear();
+		foreach(var pair in recentHits)
+		{
+			if(pair.Value.frame != frame && (hitCooldown <= 0f || now - pair.Value.time >= hitCooldown))
+			{
+				expiredHits.Add(pair.Key);
+			}
+		}
+		for(int i = 0; i < expiredHits.Count; i++)
+		{
+			recentHits.Remove(expiredHits[i]);
+		}
+		expiredHits.Clear();
 	}
 
 	void OnCollisionEnter(Collision collision)
